A screen that shows the uploaded documents of one type can bind a list to Items, but the list never learns that anything changed: Items is declared as a plain sequence over the filtered collection. Each screen has to listen to ItemsAdded, ItemsRemoved and Cleared and maintain its own copy. Please make Items something a list control can bind to once and then follow through standard .NET collection change notifications, with the same documents in the same order. Its declared type and the three events must keep working, with Items up to date before each event fires. After disposal it should simply keep its last contents.

Items is an IEnumerable of IKycProfileDocumentInfo that returns _items, the filtered collection, directly. That collection announces changes through ItemsAdded, ItemsRemoved and Cleared, which are the program's own events. A list control bound to a sequence looks for INotifyCollectionChanged on the object it receives, and the repository collection probably does not implement it. So a bound list shows what was there at binding time and then stays still unless the screen wires the three events into a list of its own.

This class is the right place to close that gap, because it already receives every change for its document type and only passes it on. The container registers it under IKycProfileDocumentRepositoryItems alone, so a new public member on the class would be out of reach for consumers without changing that interface. What they do reach is Items. If the object behind it implements the standard notifications, a binding finds them at run time while the declared type stays IEnumerable, and code that only enumerates still compiles.

I therefore keep an ObservableCollection, _documents, in step with _items and hand out a ReadOnlyObservableCollection over it. The wrapper matters for two reasons: a consumer cannot add or remove documents by casting Items, and it no longer holds the filtered collection, which this instance owns and disposes. The wrapper is created once in the constructor, so a reference taken from Items early on stays live, as the present reference to _items does. Returning a fresh copy on each read would lose that and give a binding nothing to follow.

The obvious way to maintain the list is to append each newItems batch and remove each removedItems batch. I prefer not to, because appending assumes new documents always come last in _items, and nothing in these handlers promises that. Instead SyncDocuments reads _items and brings _documents in line with it: it removes what is gone, then walks the current order and inserts or moves whatever is not at its index. The filtered collection stays the only authority on content and order, and documents that are still in place cause no notification. Clearing and refilling on every event would be shorter, but a bound list would then reset for a single upload, probably losing its scroll position.

Take a filtered collection holding A and B to which C is added at the end. Today OnItemsAdded only forwards the batch containing C; enumerating Items again gives A, B, C, but a list bound earlier has had no standard notification. With the new handler, SyncDocuments reads A, B, C, finds A and B in place, and inserts C at index 2, so the bound list gets one add notification. ItemsAdded then fires with the same batch as before.

Now take A, B, C with A removed. Today OnItemsRemoved forwards the batch with A and nothing else happens. With the new code the first loop finds that A is missing from the current documents and removes it at index 0, after which B and C already match indexes 0 and 1. The result is a single remove notification, not a series of moves. That is why removal comes before the ordering pass: without it, B and C would each be moved ahead of A before A could be dropped from the end.

Cleared needs less work. The handler empties _documents directly, which gives a bound list one reset instead of a removal per document. In all three handlers the list is updated before the event is forwarded, so a subscriber that reads Items inside ItemsAdded sees the new document. For the first fill, SyncDocuments runs in the constructor after the handlers are attached, so documents already present are in Items from the start and still raise no ItemsAdded. Attaching first also leaves no gap in which a change could be missed.

A few edge cases shape the loop. If the same document appears twice, IndexOf may return an index at or before the current one, in which case I insert instead of moving; surplus repeats are trimmed from the end. Comparison uses default equality, so two distinct but equal info objects count as the same document, which is probably right for these types. The Contains and IndexOf scans are quadratic in the worst case, which is acceptable for one profile's documents of one type.

Some assumptions still have to be checked. Reading _items inside its own events relies on the collection having changed before it raises them, which is the usual order. Notifications arrive on whatever thread the repository uses, just as the forwarded events do, so a screen that binds probably needs that to be the UI thread. A subscriber to the collection notifications that synchronously changes the repository would re-enter SyncDocuments while the outer pass holds an older reading, and I would avoid doing that. After Dispose the handlers are unhooked, so Items keeps its last documents; the header comment needs to say so, since its claim that Items enumerates the filtered collection itself becomes false.

Tests should hold one Items reference throughout and cast it to INotifyCollectionChanged. They should pin down the initial content without an ItemsAdded, one add at the right index, including an insertion in the middle, one remove, one reset on Cleared, and a reordering that ends in the source's order. They should also check that Items is already current inside each forwarded event, and that its contents survive Dispose.

@@ -2,12 +2,14 @@
  * Gives a live view of the profile repository's documents, limited to one DocumentType, and
  * submits new documents under that same type. The constructor builds a filtered collection over
  * the repository's Documents, using a by-type filter made from the document type. It then forwards
- * that collection's added, removed and cleared events through its own events. Items enumerates the
- * filtered collection itself, not a snapshot. Dispose unhooks the forwarding handlers and then
- * disposes the filtered collection.
+ * that collection's added, removed and cleared events through its own events. Items is a read-only
+ * observable list kept in step with the filtered collection, so a list control can bind to it and
+ * follow its changes. Dispose unhooks the forwarding handlers and then disposes the filtered
+ * collection; Items keeps its last contents from then on.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Common.Domain.CId.ProfileManagement;
 using Common.Domain.Connection.Promises;
 using Common.Domain.ProfileManagement;
@@ -31,6 +33,12 @@
         /// </summary>
         private readonly IFilteredRepositoryItemsCollection<IKycProfileDocumentInfo> _items;
         private readonly IKycProfileRepository _kycProfileRepository;
+        /// <summary>
+        /// Mirrors _items, order included. Changed only by this class.
+        /// </summary>
+        private readonly ObservableCollection<IKycProfileDocumentInfo> _documents =
+            new ObservableCollection<IKycProfileDocumentInfo>();
+        private readonly ReadOnlyObservableCollection<IKycProfileDocumentInfo> _readOnlyDocuments;
 
         public KycProfileDocumentRepositoryItems(
             DocumentType documentType,
@@ -40,6 +48,7 @@
         {
             _documentType = documentType;
             _kycProfileRepository = kycProfileRepository;
+            _readOnlyDocuments = new ReadOnlyObservableCollection<IKycProfileDocumentInfo>(_documents);
             _items = filteredRepositoryItemsCollectionFactory.Create(
                 kycProfileRepository.Documents,
                 documentByTypeFilterFactory.Create(documentType));
@@ -49,13 +58,20 @@
             _items.ItemsAdded += OnItemsAdded;
             _items.ItemsRemoved += OnItemsRemoved;
             _items.Cleared += OnCleared;
+
+            // Runs after the handlers are attached, so no change can slip in between.
+            SyncDocuments();
         }
 
         public event Action<IEnumerable<IKycProfileDocumentInfo>> ItemsAdded;
         public event Action<IEnumerable<IKycProfileDocumentInfo>> ItemsRemoved;
         public event Action Cleared;
 
-        public IEnumerable<IKycProfileDocumentInfo> Items => _items;
+        /// <summary>
+        /// The same object for the life of this instance. It also raises the standard collection
+        /// change notifications, so a list control can bind to it directly.
+        /// </summary>
+        public IEnumerable<IKycProfileDocumentInfo> Items => _readOnlyDocuments;
 
         /// <summary>
         /// The document is stored under this instance's document type.
@@ -69,18 +85,54 @@
 
         private void OnItemsAdded(IReadOnlyCollection<IKycProfileDocumentInfo> newItems)
         {
+            // Items is brought up to date first, so subscribers reading it see the change.
+            SyncDocuments();
             // Each batch is passed on as received, exposed as a plain sequence.
             ItemsAdded?.Invoke(newItems);
         }
 
         private void OnItemsRemoved(IReadOnlyCollection<IKycProfileDocumentInfo> removedItems)
         {
+            SyncDocuments();
             ItemsRemoved?.Invoke(removedItems);
         }
 
         private void OnCleared()
         {
+            _documents.Clear();
             Cleared?.Invoke();
+        }
+
+        /// <summary>
+        /// Brings the observable list in line with the filtered collection, order included.
+        /// Documents already in place raise no notification.
+        /// </summary>
+        private void SyncDocuments()
+        {
+            var current = new List<IKycProfileDocumentInfo>(_items);
+
+            // Removing first keeps the remaining documents from being moved needlessly.
+            for (var i = _documents.Count - 1; i >= 0; i--)
+            {
+                if (!current.Contains(_documents[i]))
+                    _documents.RemoveAt(i);
+            }
+
+            for (var i = 0; i < current.Count; i++)
+            {
+                if (i < _documents.Count && Equals(_documents[i], current[i]))
+                    continue;
+
+                var existingIndex = _documents.IndexOf(current[i]);
+                if (existingIndex > i)
+                    _documents.Move(existingIndex, i);
+                else
+                    _documents.Insert(i, current[i]);
+            }
+
+            // Only surplus repeats of a document can be left at the end.
+            while (_documents.Count > current.Count)
+                _documents.RemoveAt(_documents.Count - 1);
         }
 
         public void Dispose()
